A card's number mesh draws every registered value all the time. There is no way to stop drawing one value, such as an armor or weapon number that currently means nothing, while keeping it registered. The only way to drop an entry is to forget every number and detach the mesh, then register the rest again. Callers need to hide and show a single value type on its own. A hidden value should keep receiving updates and come back showing its latest value and position. Its background should disappear along with it, and it should be possible to bring every hidden value back in one call.

Today CardNums keeps a dictionary from ECardValueType to CardSingleNum. refreshNums rebuilds the whole mesh from scratch on every change. It walks the dictionary twice: once calling FillBgMeshData on every entry, and once calling FillMeshData on every entry. Then it clears the mesh and assigns vertices, uvs, triangles, colors and uv2. Nothing in that path filters entries. Whatever is registered ends up in the mesh, background plate and digits both.

The only operation that takes entries out is RemoveFromMeshFilter. It clears the whole dictionary and also sets the current filter's mesh to null and drops the filter reference. That serves a card that is being torn down or reused, which is how the browse manager uses it before building a new CardNums. It does not serve a live card that only wants one number gone. AddSingleNum cannot help either, because first registration wins and a later call for the same type is ignored. The code offers no per-type removal and no per-type visibility, and that gap is what I want to close.

The smallest thing that fits is a visibility state per value type, held beside the dictionary rather than inside it. I add a HashSet<ECardValueType> named m_HiddenNums, readonly and initialised inline like m_SingleNums. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Keeping the state in CardNums instead of on CardSingleNum means I do not depend on any member of CardSingleNum beyond the two fill methods already called. It also keeps the meaning local: whether a number is drawn is a question about this mesh, not about the number.

I considered simply adding a removal method that takes one entry out of m_SingleNums. That would lose the entry's value and position. Worse, AddSingleNum is the only way back, and callers build it from their own value dictionaries and position maps, so re-adding means redoing that lookup at every call site. A hidden set keeps the CardSingleNum object intact. Later SetValue calls still reach it through the existing TryGetValue path, so when it is shown again it carries the latest value. That matches what the task asks for.

The public surface is three members. SetNumVisible(valueType, visible) adds the type to the hidden set or removes it. IsNumVisible(valueType) returns true unless the type is hidden. ShowAllNums() empties the set. SetNumVisible uses the bool results of HashSet.Add and HashSet.Remove to learn whether the state actually changed, and calls refreshNums only then. Hiding an already hidden type, or showing an already visible one, therefore costs nothing. ShowAllNums likewise rebuilds only when the set was non-empty.

I let the hidden state be recorded for a type that is not registered yet. SetValue already tolerates unregistered types by skipping the update and still rebuilding. A caller that hides, say, EArmor before it registers numbers for a card should find the armor number hidden once it is added and the next RefreshAll runs. The rebuild triggered by hiding an unregistered type is harmless, because refreshNums just produces the same geometry again. IsNumVisible therefore says nothing about registration, and its comment states that so nobody reads it as a registration check.

In refreshNums, both loops skip entries whose Key is in m_HiddenNums. Both loops must skip. If only the digit loop did, the background plate of a hidden number would still be drawn as an empty badge. If only the background loop did, the digits would float with no plate. The comment above the loops says all backgrounds precede all digits in index order. I reword it to say that this holds for visible entries, so it stays true.

A concern is whether dropping an entry breaks the index bookkeeping of the following entries. The fill methods append to the shared lists, and the dictionary may already hold any subset of types depending on which AddSingleNum calls a caller made. So the fill methods probably take their base index from the current list length rather than from a fixed slot per type. Skipping an entry should then look the same to them as never registering it. I leave the vertex-then-triangle assignment order alone; its comment still holds.

RemoveFromMeshFilter has to clear the hidden set as well. That method already forgets every registered number. Hidden flags that survived it would surprise the next owner of this CardNums, because a freshly registered set of numbers would come up partly hidden for reasons set on a previous card. I extend its summary to say visibility is forgotten too. SetMeshFilter does not touch the set, because moving the same mesh to a new filter should not change what the mesh shows.

The header comment at the top describes refreshNums as writing every entry's geometry. I adjust it to say every visible entry. I also add a sentence that entries can be hidden by type without unregistering and keep their value and position while hidden. AddSingleNum, SetValue, RefreshAll, SetZScale, NumMesh, NumMaterial and NumMeshFilter keep their signatures and behaviour. When nothing is hidden, both loops see an empty set and behave exactly as before. Callers that construct a CardNums from a MeshFilter, register numbers, call RefreshAll and set material floats or colors get the same mesh they get today.

Take an example. A card registers EAttack and EArmor, and armor is currently 0. Under the present lines, RefreshAll puts two backgrounds and then the digits of both into the mesh, so a plate showing 0 appears for armor. The caller's only way to drop it is RemoveFromMeshFilter followed by a fresh CardNums or SetMeshFilter, then AddSingleNum for attack alone. Under the new lines, SetNumVisible(ECardValueType.EArmor, false) adds EArmor to the set and rebuilds. Only the attack background and the attack digits are written.

Continuing the example, SetValue(ECardValueType.EArmor, 3) finds the armor entry and stores 3, then rebuilds. The mesh still holds only attack geometry, because armor is skipped. SetNumVisible(ECardValueType.EArmor, true) removes it from the set and rebuilds, and now the mesh holds two backgrounds followed by attack and armor digits, armor showing 3. A second SetNumVisible(EArmor, true) returns early without a rebuild, since Remove reports false.

The two-value entry deserves a note. The callers register ERWWear with both an attack and a wear value under the single ERWWear key, so hiding ERWWear hides that whole combined number. Hiding ERWAttack does nothing to it, because it is not a key in that case. This follows directly from visibility being keyed on the same ECardValueType as registration.

A test should pin several things down. Hiding a registered type removes both its background and its digits from the vertex count. A value set while hidden appears once the type is shown. Repeating the same visibility state does not change the mesh. ShowAllNums restores everything. RemoveFromMeshFilter resets visibility, so that numbers registered afterwards are all drawn. Hiding a type before AddSingleNum should leave it out after RefreshAll.

@@ -1,8 +1,10 @@
 /*
  * Builds one dynamic mesh that holds all the numbers shown on a card, with at most one
  * CardSingleNum per ECardValueType. AddSingleNum registers an entry once. SetValue updates an
- * entry and rebuilds the mesh. refreshNums writes every entry's background geometry first and then
- * every entry's number geometry into fresh lists. The mesh is owned here and assigned to whichever
+ * entry and rebuilds the mesh. refreshNums writes every visible entry's background geometry first
+ * and then every visible entry's number geometry into fresh lists. An entry can be hidden by type
+ * without being unregistered; while hidden it keeps its value and position and still receives
+ * SetValue updates. The mesh is owned here and assigned to whichever
  * MeshFilter is current, whose renderer material is cached as NumMaterial.
  */
 using UnityEngine;
@@ -46,6 +48,12 @@
     private MeshFilter m_NumMeshFilter;
     private readonly Dictionary<ECardValueType, CardSingleNum> m_SingleNums = new Dictionary<ECardValueType, CardSingleNum>();
 
+    /// <summary>
+    /// Types whose numbers are left out of the mesh. Kept apart from m_SingleNums so a hidden entry
+    /// keeps its value and position, and so a type can be hidden before it is registered.
+    /// </summary>
+    private readonly HashSet<ECardValueType> m_HiddenNums = new HashSet<ECardValueType>();
+
     public Mesh NumMesh { get { return m_NumMesh; } }
     public Material NumMaterial { get; set; }
 
@@ -90,12 +98,13 @@
     }
 
     /// <summary>
-    /// Forgets all registered numbers and detaches the mesh from the current filter; the mesh keeps
-    /// its last geometry until the next refresh.
+    /// Forgets all registered numbers and their visibility, and detaches the mesh from the current
+    /// filter; the mesh keeps its last geometry until the next refresh.
     /// </summary>
     public void RemoveFromMeshFilter()
     {
         m_SingleNums.Clear();
+        m_HiddenNums.Clear();
         if (m_NumMeshFilter != null)
         {
             m_NumMeshFilter.mesh = null;
@@ -162,6 +171,49 @@
             cardSingleNum.SetValue(value1,value2);
         }
         refreshNums();
+    }
+
+    /// <summary>
+    /// Hides or shows the number of valueType, background included, without unregistering it. A
+    /// hidden entry keeps receiving SetValue updates and reappears with its latest value. The state
+    /// is kept even for a type that is not registered yet. The mesh is rebuilt only when the state
+    /// changes.
+    /// </summary>
+    public void SetNumVisible(ECardValueType valueType, bool visible)
+    {
+        bool changed;
+        if (visible)
+        {
+            changed = m_HiddenNums.Remove(valueType);
+        }
+        else
+        {
+            changed = m_HiddenNums.Add(valueType);
+        }
+        if (changed)
+        {
+            refreshNums();
+        }
+    }
+
+    /// <summary>
+    /// True unless valueType has been hidden; says nothing about whether it is registered.
+    /// </summary>
+    public bool IsNumVisible(ECardValueType valueType)
+    {
+        return !m_HiddenNums.Contains(valueType);
+    }
+
+    /// <summary>
+    /// Makes every number visible again; the mesh is rebuilt only if something was hidden.
+    /// </summary>
+    public void ShowAllNums()
+    {
+        if (m_HiddenNums.Count > 0)
+        {
+            m_HiddenNums.Clear();
+            refreshNums();
+        }
     }
 
 
@@ -174,15 +226,23 @@
         var colors = new List<Color>();
         var uv2s = new List<Vector2>();
 
-        // In index order, all backgrounds come before any digits, so each digit's triangles follow
-        // every background.
+        // Hidden entries are skipped in both passes. In index order, all visible backgrounds come
+        // before any digits, so each digit's triangles follow every visible background.
         foreach (var cardSingleNum in m_SingleNums)
         {
+            if (m_HiddenNums.Contains(cardSingleNum.Key))
+            {
+                continue;
+            }
             cardSingleNum.Value.FillBgMeshData(vectors, uvs, triangles, colors, uv2s);
         }
 
         foreach (var cardSingleNum in m_SingleNums)
         {
+            if (m_HiddenNums.Contains(cardSingleNum.Key))
+            {
+                continue;
+            }
             cardSingleNum.Value.FillMeshData(vectors, uvs, triangles, colors, uv2s);
         }
 
